The statistics tests only show that certain sales are missing from one day's totals. Nothing shows that the sales just before and just after the day were saved at all, or that they count on the days they belong to. The open sale and the label series are left out only in company with everything else.

The tests should prove that each sale counts on its own day, in both the statistics and the till count, that a period of several days adds up correctly, and that being open or being a label is enough by itself to exclude a document. All existing checks must stay.

The fixture GuardarDia stores documents that must count and documents that must not. Among the latter are an open sale of 100, an LLab01 document of 200, a sale of 300 one second before Dia, and a sale of 400 at exactly Dia.AddDays(1). The totals test then asks for one period, from Dia to Dia.AddDays(1), and the till test looks at Dia and at a day five days later that has no sales.

The weakness is that every statement about the excluded documents is a statement of absence. If the sale of 300 were never written, or were written with a wrong date, the totals for Dia would come out just the same. The comment in the fixture says the end bound is exclusive, but a total without the 400 is equally consistent with a sale that got lost on the way to the database.

The natural cure is to ask for the periods in which those sales should appear. A sale one second before midnight belongs to the day before, and a sale at midnight belongs to the day that begins there. Once both are found where they belong, their absence from Dia means what the comment claims. It also pins the start bound as inclusive, which complements the exclusive end: without it, a midnight sale could fall between two days and count in neither.

Take the 300 as an example. Under the present lines the only statistics period is Dia to Dia.AddDays(1), where the expected contribution is nothing, and nothing is also what a failed save gives. With the new test the period from Vispera to Dia must yield one transaction, one unit and a total of 300, so a lost document fails the test. The 400 works the same way from DiaSiguiente to the day after it: today it is only expected to be absent, and afterwards that period must total exactly 400.

I also want one period that spans all three days. Single days can each be right while a longer range is cut short, for instance if only the date of the start were used. The non-weight import of Dia is 11 with 5 units, so with the two neighbours the wide period should give 711 and 7 units, in 4 transactions. The total is the day's 15 plus 300 and 400, which makes 715. Were the open sale or the label to slip in, the total would be off by 100 or 200, so the distinct amounts in the fixture point at the culprit.

The open sale and the label need a different treatment, because there is no period in which they should turn up. What I can do is vary one thing at a time. The same line of 50, at the same hour, is saved once as a closed L001 sale, once as a closed S001 sale, once as an open L001 sale and once as a closed LLab01 document. The first two must total 50 and the last two 0. The closed L001 case is the control: it differs from the open one only in the closed mark, and from the label only in the series.

A theory suits this better than more documents in GuardarDia. Adding to the shared fixture would shift the worked numbers explained beside the totals test, and would again mix several reasons in a single sum. Since xUnit makes a new instance for each theory case as well, every case starts with its own database through the field. The expected amount is passed as an int and converted, because a decimal cannot be an attribute argument in C#.

The till count deserves the same question, as it goes through ArqueoCaja rather than through a pair of bounds. At present its last case counts 7 on a day without sales and expects 0 sold and 7 over. I extend that test with the two neighbouring days: 290 counted the day before against 300 sold gives -10, and 410 counted the day after against 400 sold gives 10. One is short and one is over, so the sign of Diferencia is checked in both directions on days that really have sales. Reusing the same arqueo object also confirms that a new calculation replaces the earlier total rather than adding to it.

With several periods in play, repeating the construction of EstadisticaVentas and its data service in each test would bury the dates, which are the interesting part. A small private Calcular taking the two bounds keeps each test to the period it asks about, and the existing totals test goes through it with the same bounds as before. I name the neighbouring days Vispera and DiaSiguiente, declared after Dia because static initialisers run in textual order.

I deliberately keep every period on whole days. Bounds inside a day, such as nine to six, would be interesting, but whether the statistics honour the hour or work by date is a decision I would have to check first, and a test should not settle it by accident.

Two expectations rest on inference. The statistics query probably compares the start with an inclusive bound, and ArqueoCaja probably reduces the moment it is given to that moment's day; both still have to be confirmed by running the tests. If either turned out otherwise, a sale at midnight would be missing from the day it opens, and I would treat that as a fault to mend in the program, not as a reason to soften the test.

The comments have to follow. The header speaks of six documents and of only two counting, which holds for GuardarDia but not for the theory or for the neighbouring days, so I reword it to say which documents count where. The fixture's note on the bounds gains the remark that both edge sales are counted on their own days. No existing assertion changes its expected value, and nothing outside the tests is touched.

@@ -1,8 +1,9 @@
 /*
- * Saves six documents through DocumentService into a fresh BaseDatosPrueba, then reads them back
- * through DataServiceEstadistica with EstadisticaVentas and ArqueoCaja. Only the two closed sales
- * inside the day should count. The open sale, the LLab01 series and the sales just before and
- * after the day are left out. xUnit builds a new instance for each test, so each test gets its own
+ * Saves documents through DocumentService into a fresh BaseDatosPrueba, then reads them back
+ * through DataServiceEstadistica with EstadisticaVentas and ArqueoCaja. Of the six that GuardarDia
+ * saves, only the two closed sales inside the day should count for it. The open sale and the LLab01
+ * series are left out everywhere, and the sales just before and after the day count on their own
+ * days. xUnit builds a new instance for each test and each theory case, so each gets its own
  * database through the field.
  */
 using System;
@@ -21,6 +22,8 @@
     public class EstadisticaTests
     {
         private static readonly DateTime Dia = new DateTime(2026, 3, 10);
+        private static readonly DateTime Vispera = Dia.AddDays(-1);
+        private static readonly DateTime DiaSiguiente = Dia.AddDays(1);
 
         private readonly BaseDatosPrueba baseDatos = new BaseDatosPrueba();
 
@@ -39,6 +42,11 @@
             return new DocumentLine() { IsWeight = peso, Units = unidades, Import = importe, Terminal = "T1" };
         }
 
+        private GrandTotalResult Calcular(DateTime desde, DateTime hasta)
+        {
+            return new EstadisticaVentas(new DataServiceEstadistica(this.baseDatos)).Calcular(desde, hasta);
+        }
+
         private void GuardarDia()
         {
             // Counted: two closed sales of the day, one with a return.
@@ -53,9 +61,10 @@
             Guardar("L001", false, Dia.AddHours(10), Linea(false, 1M, 100M));
             Guardar("LLab01", true, Dia.AddHours(11), Linea(true, 1M, 200M));
             // One second before midnight lies outside the period starting at Dia, and
-            // Dia.AddDays(1) is expected to be excluded too, so the end bound is exclusive.
+            // DiaSiguiente is expected to be excluded too, so the end bound is exclusive. Both sales
+            // are counted on their own days, which shows that they were saved.
             Guardar("L001", true, Dia.AddSeconds(-1), Linea(false, 1M, 300M));
-            Guardar("L001", true, Dia.AddDays(1), Linea(false, 1M, 400M));
+            Guardar("L001", true, DiaSiguiente, Linea(false, 1M, 400M));
         }
 
         [Fact]
@@ -63,7 +72,7 @@
         {
             GuardarDia();
 
-            GrandTotalResult totales = new EstadisticaVentas(new DataServiceEstadistica(this.baseDatos)).Calcular(Dia, Dia.AddDays(1));
+            GrandTotalResult totales = Calcular(Dia, DiaSiguiente);
 
             // Worked numbers: positive weight import is 10, and its 1.25 units give Mass 1250. The
             // return's -4 and 0.5 give 4 and 500. Non-weight import is 6 + 5 = 11 with 3 + 2 = 5
@@ -85,6 +94,49 @@
         }
 
         [Fact]
+        public void SalesAtTheEdgesCountOnTheirOwnDays()
+        {
+            GuardarDia();
+
+            GrandTotalResult vispera = Calcular(Vispera, Dia);
+            Assert.Equal(1, vispera.NoWeightTransactions);
+            Assert.Equal(1, vispera.Units);
+            Assert.Equal(300M, EstadisticaVentas.GetTotalVentas(vispera));
+
+            // Midnight is the first instant of the day it opens, so the start bound is inclusive.
+            GrandTotalResult siguiente = Calcular(DiaSiguiente, DiaSiguiente.AddDays(1));
+            Assert.Equal(1, siguiente.NoWeightTransactions);
+            Assert.Equal(1, siguiente.Units);
+            Assert.Equal(400M, EstadisticaVentas.GetTotalVentas(siguiente));
+        }
+
+        [Fact]
+        public void APeriodOfSeveralDaysAddsUpItsDays()
+        {
+            GuardarDia();
+
+            GrandTotalResult totales = Calcular(Vispera, DiaSiguiente.AddDays(1));
+
+            // The day's 15 plus 300 and 400. The open sale and the label stay out here too.
+            Assert.Equal(4, totales.NoWeightTransactions);
+            Assert.Equal(7, totales.Units);
+            Assert.Equal(711M, totales.NoWeightAmount);
+            Assert.Equal(715M, EstadisticaVentas.GetTotalVentas(totales));
+        }
+
+        [Theory]
+        [InlineData("L001", true, 50)]
+        [InlineData("S001", true, 50)]
+        [InlineData("L001", false, 0)]
+        [InlineData("LLab01", true, 0)]
+        public void ClosedMarkAndSeriesEachDecideAlone(string serie, bool cerrado, int esperado)
+        {
+            Guardar(serie, cerrado, Dia.AddHours(12), Linea(false, 1M, 50M));
+
+            Assert.Equal((decimal)esperado, EstadisticaVentas.GetTotalVentas(Calcular(Dia, DiaSiguiente)));
+        }
+
+        [Fact]
         public void TillCountSetsTheCashAgainstTheDaysSales()
         {
             GuardarDia();
@@ -100,6 +152,14 @@
             arqueo.Calcular(Dia.AddDays(5), 7M);
             Assert.Equal(0M, arqueo.TotalVentas);
             Assert.Equal(7M, arqueo.Diferencia);
+
+            // The sales on either side of the day count in the tills of their own days.
+            arqueo.Calcular(Vispera.AddHours(20), 290M);
+            Assert.Equal(300M, arqueo.TotalVentas);
+            Assert.Equal(-10M, arqueo.Diferencia);
+            arqueo.Calcular(DiaSiguiente.AddHours(20), 410M);
+            Assert.Equal(400M, arqueo.TotalVentas);
+            Assert.Equal(10M, arqueo.Diferencia);
         }
     }
 }
